A sale carries its TSE start signature, closing signature, outage mark, companion transactions and last failure as separate values, and nothing on the sale says what they mean together. Every reader has to combine them itself, and a last-failure text looks the same whether the closing signature is still missing or was obtained later. I want the sale itself to tell how far its TSE protection got, which failure still matters, whether it was closed without a closing signature, and all its TSE transactions in one fixed order. Existing values and the saved record must stay as they are.

The sale keeps its TSE facts in independent properties: `TseStart`, `TseAbschluss`, `TseAusgefallen`, `TseNebentransaktionen` and `TseFehler`. Each has its own internal setter and a one-line summary that describes it alone. None of them says how it relates to the others, so the meaning of a combination is left to whoever reads the record.

That matters most for `TseFehler`. Its summary calls it the last failure or null, which is a statement about history and not about the present. If an attempt fails and a later one succeeds, the text may still be there next to a valid `TseAbschluss`. Whether the writing code clears it is something I still have to check, but the record should be readable correctly either way.

Take a sale with `TseStart` set, `TseFehler` equal to "Zeitüberschreitung", `TseAbschluss` set and `TseAusgefallen` false. Today a reader who looks only at `TseFehler` sees a failure, and one who looks only at `TseAbschluss` sees a signed sale. With the derived state the answer is `Signiert`, and `TseStoerung` is null. Remove the closing signature from that same sale and the state becomes `Gestoert`, with `TseStoerung` returning "Zeitüberschreitung".

The order of the tests is the real decision. The outage mark comes first, because its summary says that the receipt was issued without a signature because of an outage. Should such a sale also hold a closing signature, the receipt that went out was still an outage receipt, so `Ausgefallen` is the more careful answer. After that a closing signature beats a failure text, a failure text beats a bare start, and with none of them the state is `Ohne`.

I considered a set of methods that change the TSE values together, so that contradictory combinations could not arise. That only helps once the code that sets these properties uses them, and until then the record would still be open to every combination. Deriving the state when it is read works for every sale already saved and needs no writer to change.

Storing the state as a further property is the other obvious route, and I reject it. It would be one more value that can disagree with the rest, and older records would lack it. The derived properties therefore carry `JsonIgnore`: the serializer writes public get-only properties by default, so without the attribute the saved record would grow new entries. The transactions come from a method, which is not serialized at all.

The state alone does not cover one question, namely whether a sale that has been closed lacks its closing signature. `Begonnen` is normal for a running sale and a gap for a finished one. `TseSignaturFehlt` answers this from `AbgeschlossenUtc` and `TseAbschluss` only. It is true for outage receipts without a signature as well, which is right for its wording, and the state then gives the reason.

Receipt printing builds a QR code from the cash register serial number and a transaction, and the export reads the sale's times, so the record is consumed in several places that each pick what they need. Anyone wanting every transaction must currently check two nullable properties and a list. `AlleTseTransaktionen` returns the start, then the companions in their list order, then the closing one, and skips what is absent. A sale with a start, two companions and no closing signature gives three entries.

That order is structural, and I do not claim that it follows the clock. The companion list is documented as being in sequence, but nothing on these properties says that every companion falls between start and closing. Probably most do. A reader that needs strict time order has to sort by the transaction's own data.

Companion transactions stay out of the state on purpose. They accompany the sale and do not secure its closing, so a sale that has only companions is still `Ohne`. The summary of the list should say so, as otherwise someone will expect `Begonnen` there. The other TSE summaries gain the same kind of hint, pointing from the single value to the combined answer, because that is where a reader starts.

The new enum gets the longer name `VorgangTseStand` to make a clash with the fiscal namespace unlikely, and its first value is `Ohne`, so that the default value means that nothing is recorded. No existing property changes its type, setter or value, and `OffenCent` and `BezahltCent` keep computing as before. Callers of the present members notice nothing.

Tests should pin one sale for each of the five states and the three overlaps: outage mark together with a closing signature, closing signature together with a failure text, and failure text together with a start. They should also cover a closing signature without a start, which counts as `Signiert`, and an open versus a closed sale for `TseSignaturFehlt`. A last test should serialize a sale and assert that none of the derived names appears in the JSON, since that is the part most easily broken later.

@@ -2,6 +2,25 @@
 using Kasse.Core.Fiskal;
 
 namespace Kasse.Core.Vorgaenge;
+
+/// <summary>Stand der TSE-Absicherung eines Vorgangs; wird abgeleitet und nicht gespeichert.</summary>
+public enum VorgangTseStand
+{
+    /// <summary>Weder Start- noch Abschluss-Signatur und kein Fehlschlag.</summary>
+    Ohne,
+
+    /// <summary>Start-Signatur liegt vor, Abschluss-Signatur fehlt noch, kein Fehlschlag.</summary>
+    Begonnen,
+
+    /// <summary>Abschluss-Signatur fehlt und ein Fehlschlag ist vermerkt.</summary>
+    Gestoert,
+
+    /// <summary>Abschluss-Signatur liegt vor.</summary>
+    Signiert,
+
+    /// <summary>Bon wurde wegen TSE-Ausfall ohne Signatur ausgestellt.</summary>
+    Ausgefallen,
+}
 
 /// <summary>Alle Daten eines Verkaufsvorgangs: Positionen, Zahlungen und TSE-Transaktionen im selben Datensatz.</summary>
 public sealed class Vorgang
@@ -50,15 +69,24 @@
     [JsonInclude]
     public long RueckgeldCent { get; internal set; }
 
-    /// <summary>Start-Signatur der TSE.</summary>
+    /// <summary>
+    /// Start-Signatur der TSE. Sie belegt nur den Beginn; wie weit der Vorgang abgesichert ist,
+    /// sagt <see cref="TseStand"/>.
+    /// </summary>
     [JsonInclude]
     public TseTransaktion? TseStart { get; internal set; }
 
-    /// <summary>Abschluss-Signatur der TSE.</summary>
+    /// <summary>
+    /// Abschluss-Signatur der TSE. Fehlt sie bei einem abgeschlossenen Vorgang,
+    /// meldet das <see cref="TseSignaturFehlt"/>.
+    /// </summary>
     [JsonInclude]
     public TseTransaktion? TseAbschluss { get; internal set; }
 
-    /// <summary>Kennzeichnung der Bons, die wegen TSE-Ausfall ohne Signatur ausgestellt wurden.</summary>
+    /// <summary>
+    /// Kennzeichnung der Bons, die wegen TSE-Ausfall ohne Signatur ausgestellt wurden.
+    /// Hat in <see cref="TseStand"/> Vorrang vor allen anderen Angaben.
+    /// </summary>
     [JsonInclude]
     public bool TseAusgefallen { get; internal set; }
 
@@ -70,11 +98,17 @@
     [JsonInclude]
     public Guid TseClientTxId { get; internal set; } = Guid.NewGuid();
 
-    /// <summary>Begleittransaktionen in Reihenfolge.</summary>
+    /// <summary>
+    /// Begleittransaktionen in Reihenfolge. Sie zählen nicht für <see cref="TseStand"/>;
+    /// zusammen mit Start und Abschluss liefert sie <see cref="AlleTseTransaktionen"/>.
+    /// </summary>
     [JsonInclude]
     public List<TseTransaktion> TseNebentransaktionen { get; internal set; } = [];
 
-    /// <summary>Letzter TSE-Fehlschlag oder null.</summary>
+    /// <summary>
+    /// Letzter TSE-Fehlschlag oder null. Der Text kann auch neben einer späteren Abschluss-Signatur stehen;
+    /// ob er noch gilt, sagt <see cref="TseStoerung"/>.
+    /// </summary>
     [JsonInclude]
     public string? TseFehler { get; internal set; }
 
@@ -106,4 +140,31 @@
 
     /// <summary>Offener Betrag in Cent.</summary>
     public long OffenCent => SummeCent - BezahltCent;
+
+    /// <summary>Stand der TSE-Absicherung, abgeleitet aus Ausfallkennzeichen, Signaturen und letztem Fehlschlag.</summary>
+    [JsonIgnore]
+    public VorgangTseStand TseStand => this switch
+    {
+        { TseAusgefallen: true } => VorgangTseStand.Ausgefallen,
+        { TseAbschluss: not null } => VorgangTseStand.Signiert,
+        { TseFehler: not null } => VorgangTseStand.Gestoert,
+        { TseStart: not null } => VorgangTseStand.Begonnen,
+        _ => VorgangTseStand.Ohne,
+    };
+
+    /// <summary>Letzter TSE-Fehlschlag, solange er noch gilt (gestört oder ausgefallen), sonst null.</summary>
+    [JsonIgnore]
+    public string? TseStoerung => (TseStand is VorgangTseStand.Gestoert or VorgangTseStand.Ausgefallen) ? TseFehler : null;
+
+    /// <summary>Vorgang ist abgeschlossen, trägt aber keine Abschluss-Signatur.</summary>
+    [JsonIgnore]
+    public bool TseSignaturFehlt => AbgeschlossenUtc is not null && TseAbschluss is null;
+
+    /// <summary>Alle vorhandenen TSE-Transaktionen: Start, Begleittransaktionen in ihrer Reihenfolge, Abschluss.</summary>
+    public IEnumerable<TseTransaktion> AlleTseTransaktionen()
+    {
+        if (TseStart is { } start) yield return start;
+        foreach (var neben in TseNebentransaktionen) yield return neben;
+        if (TseAbschluss is { } abschluss) yield return abschluss;
+    }
 }
